Settings can be stored per site or with no site, but a lookup made for a site only tries that site. When the site has no row of its own, the caller gets the hard-coded default, even if a general value is stored under the same key. The caller also cannot tell a stored value from that default.

I want a way to ask for a site's setting that uses the general value before the default, and a way to see which of the three the value came from. Existing lookups must keep returning what they return today.

The private _Pegar seeds Valor with the caller's default, calls Carregar once, throws away its boolean and returns the object. Carregar sends the key together with the site of the filial object held, or DBNull when none is held. So a lookup made for one site makes exactly one attempt, and a miss goes straight to the default. Nothing tries the row stored without a site.

That matters because the table clearly supports both kinds of row: _Carregar_Campos already handles a DBNull sett_site by turning it into an empty string. A general value with a few site exceptions is the natural way to use that, yet today it means either copying the general value to every site or having each caller do two lookups by hand. Doing it by hand is awkward too, because the result of Carregar is discarded. The comment in _Pegar admits that comparing Valor with the default only helps when the two differ.

Take a key whose general row holds "10", a site with no row of its own, and a default of "5". Under the present code the site lookup finds nothing, Valor stays "5", and the caller has no hint that "10" exists. With the new lookup the first Carregar returns false, the second runs without a filial, Valor becomes "10" and the origin reads Geral. If the site does have a row holding "20", the first call finds it, no second call is made, and the origin reads Filial.

I prefer a separate entry point, Pegar_Filial_Ou_Geral, to changing what Pegar does with a filial. Some callers may rely on a missing site row meaning the default, for instance where a setting is switched on for one site only, and a silent fallback would change their results. Callers such as the one that reads ERP_FAT_SOLBP_FLUXO_DEPOIS pass only a key and an empty default, so they have no site to fall back from. An extra boolean on the public Pegar would also work, but a bare true at the end of a call says little to whoever reads it.

The fallback itself belongs in _Pegar, behind an optional argument that is false unless asked for. That keeps the name and connection checks in one place and leaves the calls already made to _Pegar on the same path as before. The second attempt needs three things together: the first one missed, the caller asked for the general value, and a filial was given. Without the last condition, a null filial would send the same query twice.

Clearing the filial before the second attempt is what makes Carregar send DBNull, since it looks only at the myFilial field. When the general row is found I leave the filial cleared, because the object then stands for that general row. This has a consequence worth stating in the method's comment: saving or deleting the returned object acts on the general setting and not on the site. Keeping the site on an object filled from the general row would blur which row it stands for, and a caller who wants a site exception can assign Filial before saving.

When neither row exists, I put the filial back. The caller then holds the same thing a missed site lookup gives today: the requested key, the requested site and the default value. A later save from that object still goes to the site the caller asked about. Leaving it cleared would quietly turn a site setting into a general one, which is the worst outcome I can see in this feature.

For the origin I want three answers, so a boolean is not enough. A small enum with Nenhuma, Filial and Geral covers a value not read from any row, a site row and a general row. I take the answer from the sett_site value that comes back and not from which attempt succeeded. If the procedure ever answers a site query with a general row, the origin then still describes what was read. A blank value counts as general, because sett_site is sent as a Char and padding is possible.

Carregar resets the origin to Nenhuma before it calls the procedure, and _Carregar_Campos sets it after the columns are copied. Resetting first covers reuse of one instance: if a second load misses or throws, the origin does not keep describing the earlier row. Valor is still left alone on a miss, which the default depends on, so the summary of Carregar has to say that the origin is the one thing that changes. The setter is private, since only a load can know the answer.

A site row that exists with an empty Valor counts as found, and the general value is not consulted. I think that is right: an empty text may be how a site switches something off, and _Pegar cannot tell a deliberate blank from a forgotten one. The origin shows Filial in that case, so a caller can see that the blank is stored.

One thing has to be checked outside this class. The fallback assumes that sp_EVRANO_clsParametro_Carregar_ID, given a DBNull site, returns only the row without a site. That is probably so, as the lookups without a filial would otherwise return an arbitrary site's value already, but it should be confirmed against the procedure. The cost is one extra procedure call, paid only on a miss and only by callers of the new lookup.

Tests should cover the site row alone, the general row alone, both together and neither, checking Valor, Origem and Filial each time. The neither case must show the default and the original filial. A plain Pegar with a filial and only a general row present must still return the default, with the origin at Nenhuma. A last one should load a found key and then a missing one on the same instance, to pin the reset.

@@ -104,6 +104,25 @@
 
         public string Descricao { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Kinds of row a setting can be read from.
+        /// </summary>
+        public enum eOrigem_Valor
+        {
+            /// <summary>No row was read; Valor holds whatever was set before.</summary>
+            Nenhuma ,
+            /// <summary>The row read belongs to a filial.</summary>
+            Filial ,
+            /// <summary>The row read has no site and is the general setting.</summary>
+            Geral
+        }
+
+        /// <summary>
+        /// Tells which kind of row the last Carregar read. After any of the static lookups, Nenhuma
+        /// means that Valor is the caller's default, even when a stored value would look the same.
+        /// </summary>
+        public eOrigem_Valor Origem { get; private set; } = eOrigem_Valor.Nenhuma;
+
         #endregion Propriedades
 
         #region Construtores
@@ -188,13 +207,17 @@
         /// <summary>
         /// Reads one setting through sp_EVRANO_clsParametro_Carregar_ID, filtered by key and by the
         /// held filial's ID, or by DBNull when no filial object is set. Returns true when the first
-        /// result table has at least one row. On false, no field is changed, so values set earlier
-        /// (such as Pegar's default) survive.
+        /// result table has at least one row. On false, only Origem is changed (to Nenhuma), so
+        /// values set earlier (such as Pegar's default) survive.
         /// </summary>
         public bool Carregar()
         {
             if ( string.IsNullOrWhiteSpace( ID ) )
                 throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "ID" ) );
+
+            // Reset before the call, so that a miss or an error on a reused instance does not leave
+            // the origin of an earlier row behind.
+            this.Origem = eOrigem_Valor.Nenhuma;
 
             Stored_Procedure objStored = new Stored_Procedure( "sp_EVRANO_clsParametro_Carregar_ID" );
             objStored.Adicionar_Parametro( "@sett_pkey" , SqlDbType.VarChar , this.ID , false );
@@ -252,6 +275,12 @@
             // is null and the row carries a site, the next read of Filial loads it. A DBNull site
             // becomes an empty string, leaving Filial null.
             this.mySett_site = dsQry.Tables[0].Rows[0]["sett_site"].ToString( );
+
+            // The origin comes from the row itself, not from the site that was asked for.
+            if ( string.IsNullOrWhiteSpace( this.mySett_site ) )
+                this.Origem = eOrigem_Valor.Geral;
+            else
+                this.Origem = eOrigem_Valor.Filial;
         }
 
         /// <summary>
@@ -300,11 +329,24 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance, fills ID, filial and default value, then calls Carregar once.
+        /// Filial-scoped lookup that falls back to the general setting, the row without a site,
+        /// before settling for the default. Origem on the result tells which one was used. When the
+        /// general row is used, the result has no filial, so Salvar and Excluir on it act on the
+        /// general setting; assign Filial first to save a value for one site. When neither row
+        /// exists, the result keeps the given filial and the default value.
+        /// </summary>
+        public static clsParametro Pegar_Filial_Ou_Geral(ConexaoSqlClient objConexao , string sNome_Parametro , clsFilial objFilial , string sValor_Padrao = "" )
+        {
+            return _Pegar( objConexao , sNome_Parametro , objFilial , sValor_Padrao , true );
+        }
+
+        /// <summary>
+        /// Builds a fresh instance, fills ID, filial and default value, then calls Carregar. With
+        /// bUsar_Geral, a miss for the filial is followed by a second Carregar without a site.
         /// It validates its inputs first: a blank name or a connection that is null or not open is
         /// rejected before any object is built.
         /// </summary>
-        private static clsParametro _Pegar(ConexaoSqlClient objConexao , string sNome_Parametro , clsFilial objFilial , string sValor_Padrao = "" )
+        private static clsParametro _Pegar(ConexaoSqlClient objConexao , string sNome_Parametro , clsFilial objFilial , string sValor_Padrao = "" , bool bUsar_Geral = false )
         {
             if ( string.IsNullOrWhiteSpace( sNome_Parametro ) )
                 throw Erros.Traduzir_Erro( new ParametroInvalido_Exception( "sNome_Parametro" ) );
@@ -329,10 +371,22 @@
             // gives Valor "5" with no row, and the stored text, for example "10", when a row
             // exists.
             objParametro.Valor = sValor_Padrao;
-            // The boolean result is discarded, so callers cannot tell a found row from a fallback
-            // by the return alone. Comparing Valor with the default they passed only distinguishes
-            // the two cases when the stored value differs from that default.
-            objParametro.Carregar( );
+            // The boolean result is not returned; callers tell a found row from the default by
+            // reading Origem, which Carregar sets.
+            bool bEncontrado = objParametro.Carregar( );
+
+            // Without a filial the first call has already looked for the general row, so there is
+            // nothing more to try.
+            if ( !bEncontrado && bUsar_Geral && objFilial != null )
+            {
+                // With no filial held, Carregar sends DBNull for the site.
+                objParametro.Filial = null;
+
+                // Neither row exists: the filial goes back, so that a later Salvar still writes to
+                // the site that was asked for.
+                if ( !objParametro.Carregar( ) )
+                    objParametro.Filial = objFilial;
+            }
 
             return objParametro;
         }
